When an order message from the page fails to reach the server, nothing in the log says whether the send returned false or threw, or why. The minimise, maximise and close commands leave no trace at all. Support needs the log to show these outcomes.

`orderMessage` logs the incoming machine number, message and url. It then returns whatever `ClientSocketMsg.SendMsg` gives back. A bare `catch` turns any exception into `false`. So the log records that a message arrived, but not what became of it. A `false` return from the socket layer and an exception both reach the page as the same plain `false`, and the exception's type and text are lost.

The window commands `closeWindow`, `minWindow` and `maxWindow` call straight into `AppUtil.CurrentGame` and log nothing. If the page sends a command while `CurrentGame` is unset, the NullReferenceException that follows has no log line showing which command started it.

I keep the return values exactly as they are, because the page and the tests depend on plain booleans. A call that fails today must still give `false`. In `orderMessage` I hold the send result in a local, log it with the machine number, and return it. I change the catch to `catch (Exception ex)`, which catches the same things in current .NET, and log the machine number with the exception before returning `false`. In each window command I log which command came in and whether `AppUtil.CurrentGame` is null, before the call that might fail. I leave the call itself unguarded. A null check that swallows the failure would change behaviour, and this work is only meant to add diagnostics. The inline comment in `orderMessage` says exceptions become `false`. I extend it to say they are also logged. `payMessage` already logs and cannot fail, so I leave it alone.

For example, take `orderMessage("W016", "订单A2", "")` when `SendMsg` returns false. Today the log holds only the receipt line. With the change it also holds "订单提示消息发送结果=False,机器号=W016", and the return value is still false. If `SendMsg` throws, the log now shows "订单提示消息发送异常,机器号=W016,异常=" followed by the exception text, and the return value is still false. `maxWindow()` with a live game now first logs "收到页面最大化吧台指令,CurrentGame为空=False" and still returns true. A test should confirm that the return values stay the same in each case.

@@ -61,6 +61,7 @@
         public bool closeWindow()
         {
             // Returns true whatever Close_Window does; the same holds for minWindow and maxWindow.
+            LogWrite.WriteLine(string.Format("收到页面关闭吧台指令,CurrentGame为空={0}", AppUtil.CurrentGame == null));
             AppUtil.CurrentGame.Close_Window();
             return true;
         }
@@ -72,6 +73,7 @@
         /// <returns></returns>
         public bool minWindow()
         {
+            LogWrite.WriteLine(string.Format("收到页面最小化吧台指令,CurrentGame为空={0}", AppUtil.CurrentGame == null));
             AppUtil.CurrentGame.Min_Window();
             return true;
         }
@@ -83,6 +85,7 @@
         /// <returns></returns>
         public bool maxWindow()
         {
+            LogWrite.WriteLine(string.Format("收到页面最大化吧台指令,CurrentGame为空={0}", AppUtil.CurrentGame == null));
             AppUtil.CurrentGame.Max_Window();
             return true;
         }
@@ -96,11 +99,15 @@
             try
             {
                 // msg goes to the server under the order-prompt code, and url is only logged. Any
-                // exception from the send becomes false, so the page always gets a plain boolean.
-                return ClientSocketMsg.SendMsg(EnumMsgCode.订单提示消息, machineNum, msg);
+                // exception from the send is logged and becomes false, so the page always gets a
+                // plain boolean. The send result is logged as well.
+                bool sent = ClientSocketMsg.SendMsg(EnumMsgCode.订单提示消息, machineNum, msg);
+                LogWrite.WriteLine(string.Format("订单提示消息发送结果={0},机器号={1}", sent, machineNum));
+                return sent;
             }
-            catch
+            catch (Exception ex)
             {
+                LogWrite.WriteLine(string.Format("订单提示消息发送异常,机器号={0},异常={1}", machineNum, ex));
                 return false;
             }
         }
